When a collision event arrives that the player collision controller cannot handle, the failure says almost nothing. An unknown trigger type throws a bare exception. A pickup or normal stumble without its object, a bag or daily challenge letter without its component, and a contest checkpoint without a session all end in a plain null reference.

Some also fail halfway: a coin is counted, a contest item announced or the remembered bounce object replaced first. These failures should name the event, the object if any, and what is missing, and should come before the branch changes anything. Valid events must behave as today.

The branches of `Execute` that I care about rest on facts they never verify. The coin, contest item and whistle branches read `collisionParams.CollidedWith.name`. The bag and daily challenge branches chain straight from `GetComponent` to `BagId` and `Letter`. The checkpoint branch adds `Session.CurrItemCount` under a comment saying that the session is assumed to be non-null. When one of these facts does not hold, the result is a null reference exception that carries no information about the event.

The default branch is a little better, because it throws on purpose, but `new ArgumentOutOfRangeException()` has no parameter name, no value and no message. Somebody who adds a trigger type and forgets its case learns that something is out of range and has to attach a debugger to find out what. The value is right there in `collisionParams.Type`, so leaving it out helps nobody.

The order of work makes some of these failures worse than uninformative. In the coin branch `RunCoins` grows before the progress call reads the name. In the contest item branch `ContestItemEarned` is raised before the name is read. In a bounce stumble `_isBouncingFrom` is overwritten before the signal asks for the name. So a bad event both throws and leaves something changed behind it.

Take a coin event with no object, `CoinsMultiplier` at 3 and `RunCoins` at 10. Today `RunCoins` becomes 13, then reading the name fails with a null reference, and neither the progress nor the coin stat is sent. With the new lines the name is obtained first, so `RunCoins` stays at 10 and the exception reads "Cannot process Coin pickup: the event carries no collided object."

The second example is a level asset mistake: a bag pickup whose object is called Bag_01 but has no `BagType` component. At present the chain fails at `.BagId`, and nothing in the exception tells that apart from a missing object. The new text is "Cannot process Bag pickup with 'Bag_01': the object has no BagType component." That is enough to open the right prefab without reproducing the run.

I want the wording in one place, so that every failure starts the same way and can be searched for. `DescribeFailure` builds the subject from the trigger type: pickups are named by pickup kind, stumbles by stumble kind, anything else by the trigger value itself. It adds the object's name when there is one, then the reason. `RequireCollidedObject` and `MissingComponent` sit on top of it, and the checkpoint and default branches call it directly.

A single check at the top of `Execute` for every event is tempting, but it would be wrong. `CollidedWith` is not needed by every kind of event, and a blanket refusal would reject events that work today. The checkpoint branch, for instance, needs a session rather than an object. Asking for the object only where its name or component is read keeps the refusal as narrow as the failure that already happens there.

The other option is to swallow bad events, by returning early or substituting a default name. I do not want that. A bag without its component or a coin without an object is a mistake in content or in the code that raises the event, and it already surfaces as an exception. Hiding it would turn a loud fault into missing gifts or odd progress entries. The failures stay failures; they just become readable and come earlier.

The missing session deserves separate thought, because the contest item branch tolerates it and falls back to a multiplier of 1. A checkpoint has no such fallback: its whole job is to total and save the items of a session. The contest controller and the level controller both subscribe to `ContestCheckPointPassed`, so raising it with nothing saved would tell them something untrue. I therefore refuse the checkpoint ahead of the total, the save and the event, and the old comment about the assumption goes away.

For the exception type I use `InvalidOperationException` for a missing object, component or session. That differs from today's `NullReferenceException`, and code that catches the latter by type would notice, though relying on that is improbable. An unhandled trigger type keeps `ArgumentOutOfRangeException`, so anything expecting that type still gets it, now with `collisionParams` as the parameter name, the offending value attached and a message.

Unity's equality matters in the object check. A destroyed `GameObject` compares equal to null even though the reference is still set, so it is treated as no object at all, and `DescribeFailure` uses the same comparison before it touches the name. Building the message therefore cannot trip over the very problem it reports. The same comparison serves for the `BagType` component and the daily challenge component, assuming both are ordinary Unity components, which is probably so.

There is a limit to what "earlier" means. The checks live in the branches, so whatever the method does for every pickup before it selects a branch still happens ahead of them. I leave that order alone, since listeners may depend on it. What I do guarantee is that the branch itself changes nothing first: no coins added, no contest item announced, no whistle counted, no gift stored, no letter processed, no bounce object replaced.

For valid events the results do not move. The coin still adds the multiplier and reports the same amount under the same name, the contest item event still precedes its progress, and the bag id still reaches `NextGift` with the same second argument. Reading a name slightly sooner has no effect of its own. The constructor and `Init` are untouched, so the start command and the existing tests keep compiling against the same members.

Tests should pin both halves of the behaviour. One sends a coin without an object and asserts that the exception mentions Coin and that `RunCoins` is unchanged. Another sends a contest item without an object and asserts that `ContestItemEarned` is not raised. A bag object without its component should give a message with the object's name and `BagType`, a checkpoint with no session should save nothing and raise nothing, and an undefined trigger value should appear as the exception's actual value. A bounce stumble without an object, followed by a stay collision against a second object, should show that the earlier bounce is still remembered.

@@ -71,30 +71,42 @@
                     {
                         case PlayerCollisionParams.PickupType.Coin:
                             {
+                                // Read first, so a coin without an object is refused before it
+                                // is counted.
+                                string coinName = RequireCollidedObject(collisionParams).name;
                                 // Adds the current multiplier, not 1, and progress reports the
                                 // same amount.
                                 this.GameState.RunCoins += this.GameState.CoinsMultiplier;
                                 // Example: with CoinsMultiplier 3, RunCoins goes from 10 to 13,
                                 // and progress records 3 under the collided object's name.
-                                this.ProgressSignal.DispatchWithParams<ProgressParams>(new ProgressParams(GameAction.Collect, collisionParams.CollidedWith.name, this.GameState.CoinsMultiplier));
+                                this.ProgressSignal.DispatchWithParams<ProgressParams>(new ProgressParams(GameAction.Collect, coinName, this.GameState.CoinsMultiplier));
                                 this.StatsSender.OnPlayerPickedUpCoin();
                                 break;                                
                             }
                         case PlayerCollisionParams.PickupType.ContestItem:
                             {
+                                // Read first, so an item without an object is refused before it
+                                // is announced as earned.
+                                string contestItemName = RequireCollidedObject(collisionParams).name;
                                 // Raises this class's own ContestItemEarned event instead of an
                                 // injected signal.
                                 this.ContestItemEarned.Dispatch();
                                 // Progress amount is the contest session multiplier, or 1 when
                                 // there is no session.
-                                this.ProgressSignal.DispatchWithParams<ProgressParams>(new ProgressParams(GameAction.Collect, collisionParams.CollidedWith.name, (this.ContestController.Session == null) ? 1 : ((int) this.ContestController.Session.Multiplier)));
+                                this.ProgressSignal.DispatchWithParams<ProgressParams>(new ProgressParams(GameAction.Collect, contestItemName, (this.ContestController.Session == null) ? 1 : ((int) this.ContestController.Session.Multiplier)));
                                 this.StatsSender.OnPlayerCollectedPickup(collisionParams.Pickup);
                                 break;
                             }
                         case PlayerCollisionParams.PickupType.ContestCheckPoint:
                             {
+                                // Unlike a contest item, a checkpoint means nothing without a
+                                // session, so it is refused before anything is saved or raised.
+                                if (this.ContestController.Session == null)
+                                {
+                                    throw new InvalidOperationException(DescribeFailure(collisionParams, "there is no contest session"));
+                                }
                                 // The total is taken before SaveContestItemsCount so it reflects
-                                // the unsaved count; Session is assumed non-null here.
+                                // the unsaved count.
                                 uint contestScore = (uint) this.LeaderboardController.ContestScore.Value;
                                 // Example: a leaderboard contest score of 120 and 8 items in the
                                 // current session give a total of 128, sent to stats below.
@@ -112,7 +124,7 @@
                                 break;
                             }
                         case PlayerCollisionParams.PickupType.Whistle:
-                            this.ProgressSignal.DispatchWithParams<ProgressParams>(new ProgressParams(GameAction.Collect, collisionParams.CollidedWith.name, 1));
+                            this.ProgressSignal.DispatchWithParams<ProgressParams>(new ProgressParams(GameAction.Collect, RequireCollidedObject(collisionParams).name, 1));
                             // Whistles are counted in the inventory straight away, with progress
                             // counted as one per pickup.
                             this.Inventory.Whistles++;
@@ -124,7 +136,12 @@
                                 // The bag id comes from the BagType component on the collided
                                 // object and selects the gift; the gift is then stored in the game
                                 // state and is not applied here.
-                                string bagId = collisionParams.CollidedWith.GetComponent<BagType>().BagId;
+                                var bag = RequireCollidedObject(collisionParams).GetComponent<BagType>();
+                                if (bag == null)
+                                {
+                                    throw MissingComponent(collisionParams, typeof(BagType).Name);
+                                }
+                                string bagId = bag.BagId;
                                 BagGift gift = this.GiftGenerator.NextGift(bagId, null);
                                 this.GameState.AddBagGift(gift);
                                 // Progress names the pickup type rather than the collided object,
@@ -155,7 +172,12 @@
                             // The letter comes from the DailyChallengeCompositeObject on the
                             // collided object; no progress event is sent for daily challenge
                             // pickups.
-                            this.DailyChallengeController.ProcessPickup(collisionParams.CollidedWith.GetComponent<DailyChallengeCompositeObject>().Letter);
+                            var challengeObject = RequireCollidedObject(collisionParams).GetComponent<DailyChallengeCompositeObject>();
+                            if (challengeObject == null)
+                            {
+                                throw MissingComponent(collisionParams, typeof(DailyChallengeCompositeObject).Name);
+                            }
+                            this.DailyChallengeController.ProcessPickup(challengeObject.Letter);
                             this.StatsSender.OnPlayerCollectedPickup(collisionParams.Pickup);
                             break;
 
@@ -174,6 +196,9 @@
                     // send the normal stumble signal.
                     if (!this.GameState.IsSuperballUsing)
                     {
+                        // Read first, so a stumble without an object is refused before it can
+                        // replace the object last bounced from.
+                        string stumbledOver = RequireCollidedObject(collisionParams).name;
                         // Only bounce stumbles record the object, which later lets a sustained
                         // collision with a different object count as a crash.
                         if ((collisionParams.Stumble == PlayerCollisionParams.StumbleType.LeftWithBounce) || (collisionParams.Stumble == PlayerCollisionParams.StumbleType.RightWithBounce))
@@ -182,7 +207,7 @@
                             // stumble replaces it.
                             this._isBouncingFrom = collisionParams.CollidedWith;
                         }
-                        this.PlayerStumbleSignal.Dispatch(collisionParams.Stumble, collisionParams.CollidedWith.name);
+                        this.PlayerStumbleSignal.Dispatch(collisionParams.Stumble, stumbledOver);
                     }
                     else
                     {
@@ -216,8 +241,9 @@
                     break;
 
                 default:
-                    // Any unhandled trigger type throws rather than being ignored.
-                    throw new ArgumentOutOfRangeException();
+                    // Any unhandled trigger type throws rather than being ignored; the exception
+                    // carries the value, so the missing case can be found.
+                    throw new ArgumentOutOfRangeException("collisionParams", collisionParams.Type, DescribeFailure(collisionParams, "this trigger type has no case"));
             }
         }
 
@@ -292,6 +318,59 @@
         }
 
         /// <summary>
+        /// Returns the object the player touched, for branches that need its name or one of its
+        /// components.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event carries no object.</exception>
+        private static GameObject RequireCollidedObject(PlayerCollisionParams collisionParams)
+        {
+            // Not every event needs an object, so this is asked only where the object is read.
+            if (collisionParams.CollidedWith == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(collisionParams, "the event carries no collided object"));
+            }
+            return collisionParams.CollidedWith;
+        }
+
+        /// <summary>
+        /// Builds the exception for a collided object that lacks the component its pickup type
+        /// relies on.
+        /// </summary>
+        private static InvalidOperationException MissingComponent(PlayerCollisionParams collisionParams, string componentName)
+        {
+            return new InvalidOperationException(DescribeFailure(collisionParams, "the object has no " + componentName + " component"));
+        }
+
+        /// <summary>
+        /// Words every failure the same way: the kind of event, the object's name if there is
+        /// one, then the reason.
+        /// </summary>
+        private static string DescribeFailure(PlayerCollisionParams collisionParams, string reason)
+        {
+            string subject;
+            switch (collisionParams.Type)
+            {
+                case PlayerCollisionParams.TriggerType.Pickup:
+                    subject = collisionParams.Pickup + " pickup";
+                    break;
+
+                case PlayerCollisionParams.TriggerType.Stumble:
+                    subject = collisionParams.Stumble + " stumble";
+                    break;
+
+                default:
+                    subject = collisionParams.Type + " collision";
+                    break;
+            }
+            // A destroyed object also compares equal to null, so its name is never read here.
+            if (collisionParams.CollidedWith != null)
+            {
+                subject += " with '" + collisionParams.CollidedWith.name + "'";
+            }
+            return "Cannot process " + subject + ": " + reason + ".";
+        }
+
+        /// <summary>
         /// Turning flying off re-arms the single superball pickup allowance.
         /// </summary>
         public void OnSupermanSwitched(bool enable)
